The upload job test never has a run pick a bill that an earlier run already tried and failed to upload. A job that dropped a bill for good after its own first failure would still pass, and unsent bills would stay unsent. Please cover two more situations with the cloud out of reach: several equally failed bills taking turns by sale date until the first comes round again, and a bill that has just failed being tried again while another bill has failed more often. Each test must work regardless of what earlier tests left in the shared database.

The job is meant to take one unsynced bill per run, the least failed first and then the oldest. With the cloud out of reach, a run shows itself only through the failure count it raises. The present test makes two runs. By its own trace, the first takes newer and lifts it from 0 to 1, and the second finds both at 1, takes older because February comes before March, and lifts it to 2. The final checks are 1 for newer, 2 for older and 0 for synced.

What that leaves open is the retry. No bill is picked twice in those two runs. The second run does pick a bill that already carries one failure, but that failure was saved with the bill, not produced by the job. Suppose the job, after a failed upload, left a bill in a state it no longer selects. Newer would go to 1 and vanish from the queue, older would be the only bill left and go to 2, and every present check would hold. In a shop, that would mean a short network outage could leave bills unsent.

The first new case is a full round. I save three bills at 0 failures, dated February, March and January in that saving order, so that neither insertion order nor reverse insertion order matches the date order. Read as oldest, middle, newest, the counts should go 1, 0, 0, then 1, 1, 0, then 1, 1, 1. The fourth run finds a three-way tie at 1 and should return to January, giving 2, 1, 1. Under the faulty job I described, the fourth run would find nothing left and the counts would stay at 1, 1, 1, so the test would fail at the right point.

The second case has a January bill saved with 3 failures and a February bill saved with 0. The first run should give 3 and 1. The second run compares 3 with 1 and should take February again, giving 3 and 2. This pins two things at once: a bill that has just failed remains a candidate straight away, and the failure count outranks the sale date even though the other bill is older. A job that merely avoided the bill it tried last would lift January to 4 here, and the same check would catch it.

I stop that case after two runs on purpose. A third run would lift February to 3, and a fourth would settle the tie by date, but that only repeats what the round already shows. It would also need a bill with several failures to be picked, and whether the job has an upper limit on attempts would have to be checked first. As I lay the cases out, every bill the job has to pick stands at 0 or 1 failures, which the present test already relies on.

Both cases need the same preparation as the existing test: the cloud address set to a closed local port, and every bill already in the shared database marked as synced. Today those statements sit inside the test method. Copying them twice would work, but a later test that forgot the second one could have leftovers from its neighbours picked instead of its own bills. xUnit builds a new instance of the class for every test, so the constructor is the natural home, and its body is empty at present. The sync update then runs before each test saves anything.

I considered putting the old cloud address back after each test and decided against it. The present test leaves the closed port in place when it finishes, and other tests sharing the process may by now depend, knowingly or not, on nothing being reachable. Restoring it would be a change of behaviour outside this request. The statements therefore keep their order and their values, and only move.

For the checks I want the whole picture after each run, not just the one bill I expect to rise. Three separate assertions after each of four runs would bury the sequence, so a small helper reads the counts of several bills in the order given and the test compares that with an array. A wrong pick then shows both the bill that should have risen and the one that did. It builds on the existing single-bill reader, so the query stays in one place.

The existing test keeps its bills, its two runs and all of its checks, and loses only the preparation that now happens earlier. The comment at the top of the file has to follow, since it should mention the new reader and say that the constructor does the preparing. Nothing in the job itself needs to change if it behaves as its description says; if either case fails, that is a real fault in the selection and should be mended there.

@@ -1,9 +1,10 @@
 /*
  * Checks which bill the order upload job picks and how it counts failures, using the shared
  * program database. SaveBill stores finished one-item bills with a chosen failure count and sync
- * state, and UploadErrors reads that count back from food_order. The cloud address points at a
- * closed local port, so every job run fails, and the rising counts show which bill each run
- * picked.
+ * state, UploadErrors reads that count back from food_order, and UploadErrorsOf does so for
+ * several bills at once. Before each test the constructor points the cloud address at a closed
+ * local port, so every job run fails, and marks the bills already stored as synced. The rising
+ * counts show which bill each run picked.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     {
         public OrderUploadJobTests(GlobalDatabase db)
         {
+            // The cloud is a closed local port here, so every upload fails at once.
+            var api = OpenApiUtils.Instance;
+            typeof(OpenApiUtils).GetField("_url", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, "127.0.0.1:9");
+            // Marks every bill already in the shared database as synced, so only the bills the
+            // test itself saves can be picked.
+            SQLiteUtils.Execute("update food_order set syncStatus = 1");
         }
 
         /// <summary>
@@ -44,6 +51,14 @@
             return order.TradeNo;
         }
 
+        /// <summary>
+        /// Reads the failure counts of several bills, in the order given.
+        /// </summary>
+        private static int[] UploadErrorsOf(params string[] tradeNos)
+        {
+            return Array.ConvertAll(tradeNos, tradeNo => UploadErrors(tradeNo));
+        }
+
         private static int UploadErrors(string tradeNo)
         {
             using (var db = Global.Instance.OpenDataBase)
@@ -59,12 +74,6 @@
         [Fact]
         public void EachRunUploadsTheLeastFailedOldestUnsyncedBill()
         {
-            // The cloud is a closed local port here, so every upload fails at once.
-            var api = OpenApiUtils.Instance;
-            typeof(OpenApiUtils).GetField("_url", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, "127.0.0.1:9");
-            // Marks every bill already in the shared database as synced, so only the bills saved
-            // below can be picked.
-            SQLiteUtils.Execute("update food_order set syncStatus = 1");
             // Traced: run one picks newer, since its 0 failures beat older's 1, and raises it to
             // 1; run two finds both at 1, takes older (February before March) and raises it to 2;
             // synced is never picked.
@@ -83,5 +92,44 @@
             Assert.Equal(2, UploadErrors(older));
             Assert.Equal(0, UploadErrors(synced));
         }
+
+        /// <summary>
+        /// Equally failed bills take turns by sale date, whatever order they were saved in, and
+        /// after a full round the oldest is tried again.
+        /// </summary>
+        [Fact]
+        public void EquallyFailedBillsTakeTurnsBySaleDate()
+        {
+            string middle = SaveBill(new DateTime(2026, 2, 1), 0, 0);
+            string newest = SaveBill(new DateTime(2026, 3, 1), 0, 0);
+            string oldest = SaveBill(new DateTime(2026, 1, 1), 0, 0);
+            var job = new OrderUploadJob();
+
+            job.Execute(null);
+            Assert.Equal(new[] { 1, 0, 0 }, UploadErrorsOf(oldest, middle, newest));
+            job.Execute(null);
+            Assert.Equal(new[] { 1, 1, 0 }, UploadErrorsOf(oldest, middle, newest));
+            job.Execute(null);
+            Assert.Equal(new[] { 1, 1, 1 }, UploadErrorsOf(oldest, middle, newest));
+            job.Execute(null);
+            Assert.Equal(new[] { 2, 1, 1 }, UploadErrorsOf(oldest, middle, newest));
+        }
+
+        /// <summary>
+        /// A bill that has just failed is tried again at once while the only other bill, though
+        /// older, has failed more often.
+        /// </summary>
+        [Fact]
+        public void JustFailedBillIsTriedAgainBeforeAMoreFailedOne()
+        {
+            string oftenFailed = SaveBill(new DateTime(2026, 1, 1), 3, 0);
+            string fresh = SaveBill(new DateTime(2026, 2, 1), 0, 0);
+            var job = new OrderUploadJob();
+
+            job.Execute(null);
+            Assert.Equal(new[] { 3, 1 }, UploadErrorsOf(oftenFailed, fresh));
+            job.Execute(null);
+            Assert.Equal(new[] { 3, 2 }, UploadErrorsOf(oftenFailed, fresh));
+        }
     }
 }
